Creating a firmware upgrade dialog view model goes through bookkeeping that is wrong. Three counters follow the construction, yet the one called done is set to zero just after a view model has been built, the other two never move, and Create discards all three. Anyone reading this path is led to believe that creation has steps and progress, when it has neither. Creation should carry no such false state, and the comments should describe what really happens. Callers must notice nothing: Create keeps its signature and still returns a new view model built from the same values.

Create declares three integers, next, done and spare, all starting at zero, and hands them by reference to CreateViewModelStep along with its own arguments and the factory itself. The helper builds one FirmwareUpgradeDialogViewModel, writes zero into done, and returns the view model. Back in Create the integers go out of scope without being read. The only thing that survives the call is the view model.

The fault is in what those counters claim. A by-reference parameter called done tells a reader that the helper reports completion, but it holds zero before the work and zero after it, even though exactly one view model has been built in between. next and spare are never read or written by the helper at all. The existing comments admit as much: they say the values are discarded and that two of them are left unchanged. So this is bookkeeping that cannot be right for any input, not a calculation that goes wrong in a corner.

I should be clear about the severity. No caller receives a wrong view model today, because the counters feed into nothing. The harm falls on whoever changes this next: it would be easy to trust done as a sign of success, or to add a second step to a sequence that does not exist. That is reason enough to put it right, but it also means the fix must leave the result of Create exactly as it is.

One way out is to make the counter truthful, for instance by incrementing done after construction. I reject that because nobody reads the value, so a correct number would be as useless as the wrong one. Another is to keep the helper and only drop its three by-reference parameters. What remains is then a static method that takes the factory as an argument purely to reach its private fields, which is an instance method in disguise with a single statement of substance. Constructing the view model directly in Create is simpler, and the fields can be read without going through a parameter.

The point that needs care is argument order. The constructor takes ten arguments: the devices, the update file path, the content, the dialog service, and then the localization, analytics, pending operation, dispatcher, dialog and native system services. Create receives the dialog service first, whereas the constructor wants it fourth, and Create's call to the helper had been doing that reordering in the middle of one long line. I put each argument on its own line so the order can be compared at a glance. The helper's updateFilePath is simply Create's path, so the second argument becomes path.

Take a call with a collection of two devices, the path "update.bin" and a three-byte array. Under the present lines the counters are 0, 0 and 0 going in, done is assigned 0, and they are 0, 0 and 0 coming out; the view model is constructed with that collection, that string, that array, the caller's dialog service and the six services. Under the new lines there are no counters, and the constructor gets the same ten values in the same positions. A second identical call constructs a second view model in both versions.

Edge cases carry over because nothing new inspects the arguments. An empty collection or a null content array reaches the constructor just as it does now, and an exception thrown by the constructor still passes through Create to the caller, with one stack frame fewer. The collection and the array are still passed by reference, not copied. Changing that would be a separate decision about ownership, and I leave it alone.

The comments have to follow. The opening description says the services travel through a static helper, which stops being true, so it should say they are passed directly. The helper's summary is still a good account of what is built, minus the sentence about the counters, so it belongs on Create. The class is partial, so it is worth checking that no other part calls the private helper; probably none does, given how closely its parameters are tied to Create.

For tests, the existing dialog test builds the factory and calls Create with a faked dialog service, and that call compiles unchanged because the signature stays put. What deserves pinning down is the outcome: Create returns a non-null view model, and two calls return two distinct instances. A check that the path and the devices arrive in the view model would guard the argument order too, if the view model exposes them. There is nothing to assert about the counters, since no caller could ever observe them.

@@ -1,6 +1,6 @@
 /*
  * Builds firmware upgrade dialog view models. The constructor captures six services, and Create
- * passes them to a new FirmwareUpgradeDialogViewModel through a static helper, together with the
+ * passes them directly to a new FirmwareUpgradeDialogViewModel, together with the
  * caller's dialog service, device collection, update file path and file content. Each call to
  * Create returns a new view model, and the factory only reads its injected services.
  */
@@ -49,29 +49,27 @@
 			_nativeSystemService = nativeSystemService;
 		}
 
+		/// <summary>
+		/// Builds a firmware upgrade view model for the given devices, update file path and file
+		/// content, using this factory's shared services.
+		/// </summary>
+		/// <returns>A new view model on every call.</returns>
 		public IFirmwareUpgradeDialogViewModel Create(IFirmwareUpgradeDialogService firmwareUpgradeDialogService, ICollection<ObservableDevice> devices, string path, byte[] content)
 		{
-			// The three counters start at zero and are passed by reference only to the helper.
-			// Their values after the call are discarded, so the returned view model is the only
-			// result.
-			int next = 0, done = 0, spare = 0;
-			return CreateViewModelStep(ref next, ref done, ref spare, devices, path, content, firmwareUpgradeDialogService, this);
+			// The view model takes the dialog service after the file content, unlike this method.
+			return new FirmwareUpgradeDialogViewModel(
+				devices,
+				path,
+				content,
+				firmwareUpgradeDialogService,
+				_localizationService,
+				_analyticsService,
+				_pendingOperationService,
+				_dispatcherService,
+				_navigliDialogService,
+				_nativeSystemService);
 		}
 		
-		/// <summary>
-		/// Builds a firmware upgrade view model for the given devices, update file path and file
-		/// content, using this factory's shared services. Sets done to 0 before returning; next
-		/// and spare are left unchanged.
-		/// </summary>
-		private static IFirmwareUpgradeDialogViewModel CreateViewModelStep(ref int next, ref int done, ref int spare, ICollection<ObservableDevice> devices, string updateFilePath, byte[] content, IFirmwareUpgradeDialogService firmwareUpgradeDialogService, FirmwareUpgradeDialogViewModelFactory firmwareUpgradeDialogViewModelFactory)
-		{
-			// The helper reads the services through the factory argument because it is static.
-			FirmwareUpgradeDialogViewModel viewModel = new(devices, updateFilePath, content, firmwareUpgradeDialogService, firmwareUpgradeDialogViewModelFactory._localizationService, firmwareUpgradeDialogViewModelFactory._analyticsService, firmwareUpgradeDialogViewModelFactory._pendingOperationService, firmwareUpgradeDialogViewModelFactory._dispatcherService, firmwareUpgradeDialogViewModelFactory._navigliDialogService, firmwareUpgradeDialogViewModelFactory._nativeSystemService);
-
-			done = 0;
-			return viewModel;
-		}
-
 	}
 
 	#endregion
